Simplify how the custom validation command works out and reports study statuses. The rule matching a calendar day to a study is written out twice, and the day counts repeat one query three times. The overall result is held in a single string that is first an enum name, then possibly localized mixed-status text, and finally the caption shown on the report. That makes the logic hard to follow and ties it to translated wording. State each rule once and decide the overall result from the status values themselves. Counts, stored studies, colours and captions should stay as they are.

After the confirmation dialog returns true, the command decides a new status for every selected study, stores the changed ones and then sets a colour and a caption on the report. Three pieces of that work are harder to read than they need to be: the lookup of the status for a study, the tracking of the overall result, and the day counts prepared for the confirmation dialog. All three concern StudyValidationState, so I treat them as one cleanup.

The root of the awkwardness is resultantStatus. It starts as string.Empty, becomes the ToString() of the first study's status, may be overwritten with Resources.MixedStatusData, and is then compared with literals such as "ValidatedGood" in the switch. Inside that same switch it is overwritten once more with the caption. One variable therefore plays three roles, and the enum is turned into text only so that the text can be matched again. A renamed enum member would still compile and would silently fall into the default branch.

Using localized text as a marker is also fragile. In the loop, string.IsNullOrEmpty(resultantStatus) means that no study has been processed yet, while a value different from the current enum name means that the statuses are mixed. This works only while the translated mixed text is neither empty nor equal to an enum name. An empty translation would make the study after a mismatch count as the first one again. The decision should not depend on wording at all.

I replace the string tracking with a HashSet of StudyValidationState that collects the status given to each study. After the loop, the size of the set tells the cases apart: an empty set means there were no studies, one element means a shared status, and more than one means mixed. From that I derive a nullable commonStatus and switch on the enum members directly, while the caption gets its own variable, statusText. I considered keeping a nullable status plus a separate mixed flag inside the loop, but that brings back the first-iteration check that the set makes unnecessary.

Take three studies whose new statuses are ValidatedGood, ValidatedBad and ValidatedGood. Today resultantStatus goes from "ValidatedGood" to the mixed text and is set to the mixed text again for the third study, so the default branch picks "LightBlue" and leaves that text as the caption. With the set, two distinct values remain, commonStatus is null, and the default branch gives "LightBlue" with Resources.MixedStatusData. If all three are ValidatedGood, both versions give "LightGreen" and Resources.ValidInfo.

The default branch has two quieter cases to preserve. With no selected studies, resultantStatus stays empty today, so the report gets "LightBlue" and an empty caption. If every study shared a status outside the three named ones, the caption would be the enum name. Calling ToString() on the nullable commonStatus covers both, because a null nullable yields an empty string and a filled one yields the name of its value. Only a set with more than one element takes the mixed text.

The lookup is duplicated because the days come from one of two places: the static CalendarAvailableDaysCollection when _selectedDaysWithNewStatus is empty, and that list otherwise. Both branches then repeat the same long date condition. I move the lookup into a private method, GetNewStatus, and state the condition once in a local function that takes the day as a DateTime. Choosing the collection first and running a single query over it would be shorter still, but it requires both collections to share an element type, which is probably true but would have to be checked. Sharing only the date condition does not rely on that.

The condition itself must be carried over exactly, including its asymmetry. The lower bound compares SelectedDay.Date with the study's start date, while the upper bound compares SelectedDay, time of day included, with the finish date at midnight. For a study from 4 March 22:30 to 5 March 06:15, midnight entries for both days match, and the earlier one in collection order decides the status. An entry for 5 March at 10:00 does not match, because it lies after midnight on the finish date. The new local function gives the same answers for all of these.

I also keep FirstOrDefault followed by Status, rather than switching to First. If no day matches and the day type is a class, reading Status throws a NullReferenceException today, whereas First would throw an InvalidOperationException. Whether a study without a matching day deserves gentler treatment is a separate question, and a cleanup should not settle it quietly. The lookup still runs once per study inside the loop, so studies handled before such a failure have been stored just as they are now.

For the confirmation dialog, each counter currently filters CalendarDaysCollection, copies the matches into a list and reads its Count. Only the status differs between the three statements. A small local function, CountDays, takes the status and uses the Count overload with a predicate, which gives the same numbers without building a list. For a range of seven days with four ValidatedGood, one ValidatedBad and two NotValidated, the counters are 4, 1 and 2 before and after. The existing comment that these are days rather than studies still holds, and it now sits directly above the function it describes.

No public member changes. The program keeps this command in a static readonly field filled through ObjectFactory.GetInstance, so one instance probably serves many executions. For that reason the set of statuses stays a local variable inside the execution and does not become a field, where results from one report could leak into the next.

Tests should pin down the report's ValidationColor and CurrentStatus for each of the three shared statuses, for a mix that returns to its first status, and for an empty selection. They should also check the lookup with an empty and a filled list of selected days, including a day that carries a time on the finish date, and confirm that a study whose status does not change is not stored. The confirmation counters deserve one case with a different number of days per status, so that swapped arguments would show up.

@@ -72,7 +72,6 @@
             // current UI culture is.
             DateTime startDate = Convert.ToDateTime(report.ReportableData.Parameters["ReportDataFrom"].Value, culture);
             DateTime endDate = Convert.ToDateTime(report.ReportableData.Parameters["ReportDataTo"].Value, culture);
-            string resultantStatus = string.Empty;
 
             if (!report.ReportableData.IsCustomValidationAllowed)
             {
@@ -109,32 +108,22 @@
                 var cvcvm = new CustomValidationConfirmationViewModel();
                 // These counts come from the calendar days in the dialog, not from the studies, so
                 // they count days per status.
-                cvcvm.ValidStudiesCounter = cdvm.CalendarDaysCollection.Where(x => x.Status == StudyValidationState.ValidatedGood).ToList().Count;
-                cvcvm.InValidStudiesCounter = cdvm.CalendarDaysCollection.Where(x => x.Status == StudyValidationState.ValidatedBad).ToList().Count;
-                cvcvm.NotValidatedStudiesCounter = cdvm.CalendarDaysCollection.Where(x => x.Status == StudyValidationState.NotValidated).ToList().Count;
+                int CountDays(StudyValidationState status) => cdvm.CalendarDaysCollection.Count(x => x.Status == status);
+
+                cvcvm.ValidStudiesCounter = CountDays(StudyValidationState.ValidatedGood);
+                cvcvm.InValidStudiesCounter = CountDays(StudyValidationState.ValidatedBad);
+                cvcvm.NotValidatedStudiesCounter = CountDays(StudyValidationState.NotValidated);
 
                 dialog = _dialogService.GetDialogFor(cvcvm);
 
                 if (dialog.ShowDialog() == true)
                 {
+                    var appliedStatuses = new HashSet<StudyValidationState>();
+
                     foreach (var study in selectedStudies)
                     {
-                        StudyValidationState selectedDayStatus = StudyValidationState.NotValidated;
-
-                        // The first day in collection order whose date falls between the study's
-                        // local start and finish dates decides that study's new status.
-                        if (_selectedDaysWithNewStatus.Count == 0)
-                            selectedDayStatus = CustomDataValidationViewModel.CalendarAvailableDaysCollection.Where(x => x.SelectedDay.Date >= study.DeviceLocalStart.Date && x.SelectedDay <= study.DeviceLocalFinish.Date).FirstOrDefault().Status;
-                        else
-                            selectedDayStatus = _selectedDaysWithNewStatus.Where(x => x.SelectedDay.Date >= study.DeviceLocalStart.Date && x.SelectedDay <= study.DeviceLocalFinish.Date).FirstOrDefault().Status;
-
-                        // The first study sets resultantStatus to its enum name. Any later study
-                        // with a different status turns it into the mixed-status text, which the
-                        // switch below sends to the default branch.
-                        if (string.IsNullOrEmpty(resultantStatus))
-                            resultantStatus = selectedDayStatus.ToString();
-                        else if (resultantStatus != selectedDayStatus.ToString())
-                            resultantStatus = Resources.MixedStatusData;
+                        StudyValidationState selectedDayStatus = GetNewStatus(study);
+                        appliedStatuses.Add(selectedDayStatus);
 
                         // Studies whose status is unchanged are not stored again.
                         if (selectedDayStatus != study.ValidationState)
@@ -144,32 +133,39 @@
                         }
                     }
 
+                    // Stays null when the studies have mixed statuses or none were selected.
+                    StudyValidationState? commonStatus = null;
+                    if (appliedStatuses.Count == 1)
+                        commonStatus = appliedStatuses.Single();
+
                     string color;
-
-                    // Enum names are mapped to a colour and localized text. With no selected
-                    // studies, resultantStatus stays empty and, as in the mixed case, gets
-                    // LightBlue with the text left unchanged.
-                    switch (resultantStatus)
+                    string statusText;
+
+                    // A status shared by all studies is mapped to a colour and localized text.
+                    // Mixed statuses get LightBlue with the mixed-status text; with no selected
+                    // studies the colour is LightBlue too and the text is empty.
+                    switch (commonStatus)
                     {
-                        case "ValidatedGood":
+                        case StudyValidationState.ValidatedGood:
                             color = "LightGreen";
-                            resultantStatus = Resources.ValidInfo;
-                            break;
-                        case "ValidatedBad":
+                            statusText = Resources.ValidInfo;
+                            break;
+                        case StudyValidationState.ValidatedBad:
                             color = "Tomato";
-                            resultantStatus = Resources.NotValidInfo;
-                            break;
-                        case "NotValidated":
+                            statusText = Resources.NotValidInfo;
+                            break;
+                        case StudyValidationState.NotValidated:
                             color = "LightGray";
-                            resultantStatus = Resources.NotValidatedData;
+                            statusText = Resources.NotValidatedData;
                             break;
                         default:
                             color = "LightBlue";
+                            statusText = appliedStatuses.Count > 1 ? Resources.MixedStatusData : commonStatus.ToString();
                             break;
                     }
 
                     report.ValidationColor = color;
-                    report.CurrentStatus = resultantStatus;
+                    report.CurrentStatus = statusText;
                     DataValidationHelper.UpdateValidationCountsForSite(siteId, _persistUsing);
                     ValidationChangesApplied?.Invoke(this, EventArgs.Empty);
 
@@ -184,6 +180,20 @@
         }
 
         /// <summary>
+        /// The first day in collection order whose date falls between the study's local start and
+        /// finish dates decides that study's new status.
+        /// </summary>
+        private StudyValidationState GetNewStatus(ImportedStudy study)
+        {
+            bool IsDayOfStudy(DateTime day) => day.Date >= study.DeviceLocalStart.Date && day <= study.DeviceLocalFinish.Date;
+
+            if (_selectedDaysWithNewStatus.Count == 0)
+                return CustomDataValidationViewModel.CalendarAvailableDaysCollection.FirstOrDefault(x => IsDayOfStudy(x.SelectedDay)).Status;
+
+            return _selectedDaysWithNewStatus.FirstOrDefault(x => IsDayOfStudy(x.SelectedDay)).Status;
+        }
+
+        /// <summary>
         /// Text and ToolTip both return empty strings, so this command supplies no caption or hint
         /// of its own.
         /// </summary>
